Subscribers to LineChanged learn where the end line moved, but not by how much or in which direction, so inserting and deleting lines look alike. The event should also report the net number of lines added, negative for removals, so handlers can shift stored line positions. The reported Line must stay as it is.

When a change moves the end line, OnChangeLineText raises LineChanged with the old end line plus one and nothing else. Both end lines are at hand there, since the condition compares them, but the new one is dropped once the branch is chosen. A change with iOldEndLine 4 and iNewEndLine 5 reports Line 5, and so does one that goes from 4 to 7. A deletion that goes from 6 to 4 reports Line 7, with no sign that lines went away. A handler that keeps markers per line would have to query the buffer to find out how far to move them.

I want LineChangedEventArgs to carry the signed difference, new end line minus old end line. A change has a single start line for both its old and new extent, so that difference is the net line count. With it, 4 to 5 gives Line 5 and a delta of 1, 4 to 7 gives Line 5 and a delta of 3, and 6 to 4 gives Line 7 and a delta of -2. A pair of separate insert and delete events would also tell the cases apart, but it would split one notification in two and complicate the order in which Changed follows. Exposing the raw new end line would leave the subtraction to each handler.

LineChangedEventArgs is public, so its one-argument constructor has to remain for anyone who builds it directly. It can hand over a delta of 0, which never comes from a real notification because this branch runs only when the end lines differ. That makes 0 a safe value for "not given", and I want the field's comment to say so. Existing handlers read e.Line, and that value is computed exactly as before.

A test should pin down an insertion of several lines, a deletion with its negative delta, and the unchanged Line in both. It should also check that the one-argument constructor yields 0. Replacing text with the same number of lines does not enter this branch, so it needs no delta.

@@ -34,9 +34,20 @@
         public class LineChangedEventArgs : EventArgs
         {
             public LineChangedEventArgs(int intLine)
+                : this(intLine, 0)
+            { }
+
+            public LineChangedEventArgs(int intLine, int lineDelta)
             {
                 this.Line = intLine;
-            }
+                this.LineDelta = lineDelta;
+            }
+
+            /// <summary>
+            /// Net number of lines the change added, negative when it removed lines;
+            /// 0 means the number was not given.
+            /// </summary>
+            public readonly int LineDelta;
 
             public readonly int Line;
         }
@@ -139,7 +150,11 @@
         {
             if (pTextLineChange[0].iNewEndLine != pTextLineChange[0].iOldEndLine)
             {
-                OnLineChanged(new LineChangedEventArgs(pTextLineChange[0].iOldEndLine + 1));
+                // Old and new text share one start line, so the end lines differ by the net
+                // number of lines added.
+                OnLineChanged(new LineChangedEventArgs(
+                    pTextLineChange[0].iOldEndLine + 1,
+                    pTextLineChange[0].iNewEndLine - pTextLineChange[0].iOldEndLine));
                 OnChanged();
                 // Returning here means an edit that moves the end line never also raises
                 // LineEditing.
